Today the back key on Android is always live: any press goes to the topmost open panel that handles it, or opens the exit confirmation when none does. Nothing in the game can hold it off. A guided tutorial step, a camera transition or a reward reveal can therefore be cut short, or have the exit prompt laid over it, by one press. We need a way for such code to hold the back key for a while and release it afterwards, with several holders at once. A holder that is destroyed without releasing must not leave the key dead.

Gui owns the back key. Update polls Input.GetKeyDown(KeyCode.Escape) every frame and calls the private BackButton. That method walks Views.All from the last entry down and picks the first panel for which TakesBackButton holds, meaning it is Visible, not Hiding, and HandlesBackButton. It calls OnBackButton on that panel, or on the last pushed panel that takes the key when the hit is on the stack. When no panel takes it, it shows Views.ConfirmExit unless that is already visible. No condition anywhere turns this off. Whatever is on screen, a press always does one of those two things.

That is a real gap for a game of this shape. The program has tutorial code that waits on Gui.Views.DinoUnlock.Visible and steps that hand out panels like DinoUnlock, and it has transitions such as the dino camera. Code like that has no way today to say that the back key should do nothing for the moment. If a tutorial panel does not set HandlesBackButton, the press falls through to whatever lies underneath or to the exit confirmation. If it does set it, the panel must invent its own no-op handler. Even then, a press during a moment with no tutorial panel open, such as a transition between steps, still reaches ConfirmExit.

I want a lock that lives with the back key, in Gui, the same place that already decides where the key goes. Any component can take it and give it back. While at least one lock is held, a press is dropped: no OnBackButton, no exit prompt. When the last lock goes, the key works as it does now. A press made during the lock is not queued up and replayed later. Replaying it would fire a back action the player made at a moment when it meant nothing.

The obvious shortcut the code suggests is a single static bool. It breaks as soon as two things hold the key at once, for example a tutorial step and a transition inside it. Whichever releases first would free the key while the other still needs it. A plain counter solves overlap but not mistakes: one owner locking twice and unlocking once would leave the key stuck. So the locks are kept per owner. LockBackButton adds the owner to a list only if it is not already there, and UnlockBackButton removes it. An owner therefore holds at most one lock however often it asks, and several owners each hold their own.

The owners are typed as UnityEngine.Object and not as plain object, for one reason. A MonoBehaviour that locks the key and is then destroyed, because its scene unloads or its panel object is destroyed mid-step, never gets to unlock. With plain objects that would leave the back key dead for the rest of the session, which on Android means the player cannot even reach the exit prompt. Unity's overloaded equality makes a destroyed Object compare equal to null. So the check that asks whether the key is locked first drops every owner that compares equal to null, then looks at the count. A destroyed holder simply stops counting the next time anyone asks.

Since the file only imports System.Collections.Generic and UnityEngine, the bare name Object resolves to UnityEngine.Object. That matches how Unity code normally writes it, and it needs no new using. The list is a readonly instance field next to panels, so it dies with the Gui object like the panel stack does.

The public surface follows the pattern Views already sets: static members that go through Instance. Callers write Gui.LockBackButton(this) and Gui.UnlockBackButton(this) the same way they write Gui.Views.Something today. A read-only static property, BackButtonLocked, answers whether the key is currently held. Code such as a tutorial that wants to show a hint only when the key is free can ask it, and BackButton itself uses it.

I put the gate at the top of BackButton, not in the Update condition. That keeps every rule about where a press goes in one method, and it lets the summary of BackButton state the full behaviour honestly: nothing happens while the key is locked, otherwise the existing choice of panel or exit confirmation. Update still only calls BackButton on a key-down frame, so the pruning in BackButtonLocked runs on presses and on explicit queries, not every frame. That is cheap, because the list is tiny.

Passing null is worth a thought. LockBackButton(null) adds a null entry, which the very next query prunes, so it holds nothing. UnlockBackButton on an owner that never locked is a harmless Remove that returns false. Locking the same owner twice and unlocking once frees it, which I consider correct for a per-owner lock and will spell out in the comment so nobody expects counting.

Two presses show the difference. Say a tutorial step locks the key while DinoUnlock is open, and DinoUnlock has HandlesBackButton set. Today an Escape press finds DinoUnlock as the topmost taker and calls its OnBackButton, closing or skipping the step. With the lock held, BackButtonLocked returns true, BackButton returns at once, and DinoUnlock stays as it was. Now say the step's component is destroyed without unlocking and no panel is open. The next press prunes the destroyed owner, finds the list empty, and opens ConfirmExit exactly as today.

Nothing changes for existing callers. PushPanel, PopPanel, Views, Canvas and the platform properties are untouched. TakesBackButton keeps its rule. With no lock taken, which is every caller today, BackButton behaves exactly as before, because the gate only returns early when the list is non-empty. The class summary already says Gui owns the back key. I extend it to mention the locks so the summary stays complete, and the BackButton summary gains the sentence about locks.

Ordering matters in one spot. The pruning has to happen before the count is read, or a destroyed owner would keep the key locked for one more press. RemoveAll followed by Count in the same getter guarantees that. I keep the pruning inside the getter, not in Update, so that an outside caller asking BackButtonLocked also gets a true answer.

A test should pin down that a press while one owner holds the lock calls no OnBackButton and shows no ConfirmExit. It should check that two owners need two unlocks, and that one owner locking twice needs one. It should check that destroying a locking GameObject frees the key on the next query. Last, it should check that with no locks the panel and exit behaviour is identical to now, including the case where the hit lies on the pushed stack.

I will not tie locks to PushPanel or PopPanel automatically. Panels are also shown and hidden outside the stack, and a panel-bound rule would lock or free the key in places nobody asked for. Owners decide explicitly, and the destroyed-owner pruning covers the one failure that would otherwise be serious.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Root of the interface: owns the GuiViews registry, the panel stack and the back key.
+/// Root of the interface: owns the GuiViews registry, the panel stack and the back key,
+/// including the locks that hold the back key off while something must not be interrupted.
 /// </summary>
 public class Gui : SingletonMonoBehaviour<Gui>
 {
     GuiViews views;
     Canvas canvas;
     readonly List<Panel> panels = new List<Panel>();
+
+    // Owners that currently hold the back key; each appears at most once.
+    readonly List<Object> backButtonLocks = new List<Object>();
 
     /// <summary>
     /// The GuiViews component on the Gui object or one of its children.
@@ -80,6 +84,41 @@
         }
     }
 
+    /// <summary>
+    /// True while some owner holds the back key: a press then neither reaches a panel nor opens
+    /// the exit confirmation, and it is not replayed later. Owners that have been destroyed
+    /// without unlocking no longer count.
+    /// </summary>
+    public static bool BackButtonLocked
+    {
+        get
+        {
+            List<Object> locks = Instance.backButtonLocks;
+            locks.RemoveAll(owner => owner == null);
+            return locks.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the back key until the same owner calls UnlockBackButton, for tutorials and
+    /// transitions the key must not cut short. An owner holds one lock however often it calls
+    /// this; several owners each hold their own, and the key works again when all have let go.
+    /// </summary>
+    public static void LockBackButton(Object owner)
+    {
+        List<Object> locks = Instance.backButtonLocks;
+        if (!locks.Contains(owner))
+            locks.Add(owner);
+    }
+
+    /// <summary>
+    /// Gives back the lock the owner took with LockBackButton; does nothing if it holds none.
+    /// </summary>
+    public static void UnlockBackButton(Object owner)
+    {
+        Instance.backButtonLocks.Remove(owner);
+    }
+
     void Start()
     {
         // Every panel under the Gui, so GuiViews.CurrentHideMask and BackButton see all of them.
@@ -115,10 +154,13 @@
     /// <summary>
     /// The Android back key: the topmost open panel that handles it gets OnBackButton, from the
     /// last in the hierarchy; where that is a pushed panel, the last pushed that handles it gets it
-    /// instead. With none, the exit confirmation opens.
+    /// instead. With none, the exit confirmation opens. Nothing happens while the key is locked.
     /// </summary>
     void BackButton()
     {
+        if (BackButtonLocked)
+            return;
+
         List<Panel> all = Views.All;
         for (int i = all.Count - 1; i >= 0; i--)
         {
